Each of the eight attack buttons is handled by its own copy of the same code. The lit-button display, the blanking of buttons when the screen starts and when timed mode ends, and the hit-flash coroutines are all written out eight times, so any change to one button has to be repeated by hand for the other seven. The flash also has a visible flaw: if a button is tapped again within 0.1 s, the first flash hides the overlay while the second is still running, so the second flash is cut short. Drive all eight buttons from one shared path, and make the newest flash run for its full time.

The screen has eight buttons, Attack01 to Attack08, and each has a hit overlay, Attack01Hits to Attack08Hits. Everything the screen does to a button is written once per button. Start blanks the eight button images and disables the eight overlays line by line. In timed mode, FixedUpdate lights a button with eight if/else pairs that compare HitButtobNum with a fixed number. GameModeStopF blanks the eight images again, line by line. Finally there are eight coroutines, Attack01HitsF to Attack08HitsF, that differ only in which overlay they touch and whether they set HitCamera.HitCameraLeft or HitCamera.HitCameraRight.

Most of this is repetition, and repetition is where drift starts. If the timing or texture of the flash changes, or the lit texture has to be chosen another way, eight copies must be edited, and missing one copy goes unnoticed until someone taps that button. The lighting block alone runs to about forty lines, and its only real content is "light button number HitButtobNum, blank the rest".

The flash has a real behaviour problem as well. Each HitsF coroutine enables its overlay, sets HitImg02, waits 0.1 s and then disables the overlay unconditionally. The doc on the Attack0XHit flags says FixedUpdate clears a flag before it starts the button's HitsF coroutine, so every tap starts a fresh coroutine. Suppose button 6 is tapped at t = 0 and again at t = 0.06. The second coroutine enables the overlay again, but the first one wakes at t = 0.1 and hides it. The second flash is visible for only about 0.04 s, and when it ends at t = 0.16 it disables an overlay that is already hidden. Fast double taps are normal in free tapping, so a shortened flash is easy to produce.

I want one ordered view of the buttons. Two private arrays, AttackButtons and AttackHitsImages, hold the buttons and overlays in button order, so index i belongs to button i + 1. A third array, AttackFlashCount, holds one int per button. The public iGUIImage fields stay exactly as they are. iGUI binds to them and the tests read them through reflection (the lit check builds "Attack0" plus the number and reads that field), so the arrays only refer to the same objects. They are private and never serialized, which keeps them out of the inspector and out of scene data.

The arrays are built partway through the Start reset block, where the button images are blanked. Start runs its synchronous part before the first FixedUpdate, and every user of the arrays runs in or after FixedUpdate: the lighting loop, GameModeStopF, and the flash coroutine, which is only started from FixedUpdate. I considered Awake. Start already resets these same widgets in its first lines, though, and building the arrays next to the code that first uses them keeps one place that knows the button order. Start then blanks each image and disables each overlay in one loop, which does what the sixteen lines did before.

In FixedUpdate the lighting becomes a loop. Button i + 1 gets AttackButtonImg01 when HitButtobNum equals i + 1, and AttackButtonImgNull otherwise. With HitButtobNum at 3, index 2 is lit and the other seven are blank, as before. With HitButtobNum at 0, no i + 1 can equal 0, so all eight are blank, which matches the current rule that 0 means no button is lit. The surrounding branch that hides SetButton in timed mode does not change. GameModeStopF blanks the images with a two-line loop in place of its eight lines, keeping the same position just before SmokeCH_Hit.HitFirst is set.

For the flash I add one coroutine, AttackHitsF, that takes the button number from 1 to 8. An odd number sets HitCameraLeft and an even number sets HitCameraRight, the same odd-left, even-right split that the eight copies hard-code. The coroutine takes the overlay from AttackHitsImages, increments that button's entry in AttackFlashCount, keeps the new value as its own ticket, enables the overlay, sets HitImg02 and waits 0.1 s. It disables the overlay only if the count still equals its ticket, which means no newer flash started on that button in the meantime.

A generation counter fits better here than the other options I looked at. Stopping the earlier coroutine with StopCoroutine would need every running IEnumerator stored per button. Checking whether the overlay is enabled cannot tell an old flash from a new one. The counter costs one int per button and leaves a single tap behaving exactly as before.

In the double-tap example, the first tap takes ticket 1 and the second takes ticket 2. At t = 0.1 the first coroutine sees a count of 2 and leaves the overlay up. At t = 0.16 the second sees its own ticket and hides it, so the overlay stays visible for a continuous 0.16 s. For a single tap the count matches after 0.1 s and the overlay hides at t = 0.1, as it does today.

The eight public coroutines Attack01HitsF to Attack08HitsF stay under their names, because they are public and other code may start them. Each body becomes "return AttackHitsF(n);" with no yield, so the method is an ordinary method returning the shared iterator. StartCoroutine on the result behaves as it did with the old iterator, and the dispatch in FixedUpdate that starts these wrappers needs no change.

Some comments need updating. The doc on the Attack0XHit flags gains a sentence saying that a second tap within 0.1 s restarts the flash instead of being cut short. The doc above the flash coroutines now says the 0.1 s is counted from the latest flash on that button. The comment in FixedUpdate about showing the lit texture only on the button matching HitButtobNum is still accurate, so it stays.

The edge cases are few. A counter overflowing would take billions of taps on one button, so I ignore it. The arrays always hold eight entries, and the loops use the array length rather than a literal. The shared coroutine is only reached through the wrappers with numbers 1 to 8, so num - 1 is always a valid index. If the overlay fields were ever unassigned, the old code would also have failed on its first line touching them, so I add no new guard.

Tests should fix the lighting contract: after a round starts, the field named "Attack0" plus HitButtobNum shows AttackButtonImg01 and every other button shows the blank texture, and with HitButtobNum at 0 all eight are blank. For the flash, tap button 6 twice about 0.06 s apart in free mode and check that Attack06Hits is still enabled just after 0.1 s from the first tap and disabled once 0.1 s has passed since the second tap. The existing check that Attack06Hits ends up disabled must keep passing. After ResultPan_Click, all eight images should be blank again.

@@ -81,8 +81,17 @@
 	[HideInInspector]
 	public iGUIImage Attack08Hits;
 	/// <summary>
+	/// Buttons 1 to 8 and their hit overlays in button order, gathered in Start, so index i
+	/// belongs to button i + 1. AttackFlashCount counts the flashes started on each overlay, so
+	/// only the newest flash hides it.
+	/// </summary>
+	private iGUIImage[] AttackButtons;
+	private iGUIImage[] AttackHitsImages;
+	private int[] AttackFlashCount = new int[8];
+	/// <summary>
 	/// Per-button requests for a hit flash. Click handlers raise them, and FixedUpdate clears each
-	/// one before starting the button's HitsF coroutine, so one tap gives one flash.
+	/// one before starting the button's HitsF coroutine, so one tap gives one flash. A second tap
+	/// within 0.1 s restarts the flash instead of being cut short by the first one.
 	/// </summary>
 	public bool Attack01Hit = false;
 	public bool Attack02Hit = false;
@@ -211,22 +220,15 @@
 		Attack06Hit = false;
 		Attack07Hit = false;
 		Attack08Hit = false;
-		Attack01.image = AttackButtonImgNull;
-		Attack02.image = AttackButtonImgNull;
-		Attack03.image = AttackButtonImgNull;
-		Attack04.image = AttackButtonImgNull;
-		Attack05.image = AttackButtonImgNull;
-		Attack06.image = AttackButtonImgNull;
-		Attack07.image = AttackButtonImgNull;
-		Attack08.image = AttackButtonImgNull;
-		Attack01Hits.enabled = false;
-		Attack02Hits.enabled = false;
-		Attack03Hits.enabled = false;
-		Attack04Hits.enabled = false;
-		Attack05Hits.enabled = false;
-		Attack06Hits.enabled = false;
-		Attack07Hits.enabled = false;
-		Attack08Hits.enabled = false;
+		AttackButtons = new iGUIImage[] { Attack01, Attack02, Attack03, Attack04,
+			Attack05, Attack06, Attack07, Attack08 };
+		AttackHitsImages = new iGUIImage[] { Attack01Hits, Attack02Hits, Attack03Hits, Attack04Hits,
+			Attack05Hits, Attack06Hits, Attack07Hits, Attack08Hits };
+		for(int i = 0; i < AttackButtons.Length; i++)
+		{
+			AttackButtons[i].image = AttackButtonImgNull;
+			AttackHitsImages[i].enabled = false;
+		}
 		Manual2.enabled = false;
 		AttackTouch.enabled = true;
 		Results.enabled = false;
@@ -281,45 +283,13 @@
 		if(GameMode == true)
 		{
 			SetButton.enabled = false;
-			if(HitButtobNum == 1)
-				Attack01.image = AttackButtonImg01;
-			else
-				Attack01.image = AttackButtonImgNull;
-			
-			if(HitButtobNum == 2)
-				Attack02.image = AttackButtonImg01;
-			else
-				Attack02.image = AttackButtonImgNull;
-
-			if(HitButtobNum == 3)
-				Attack03.image = AttackButtonImg01;
-			else
-				Attack03.image = AttackButtonImgNull;
-			
-			if(HitButtobNum == 4)
-				Attack04.image = AttackButtonImg01;
-			else
-				Attack04.image = AttackButtonImgNull;
-			
-			if(HitButtobNum == 5)
-				Attack05.image = AttackButtonImg01;
-			else
-				Attack05.image = AttackButtonImgNull;
-			
-			if(HitButtobNum == 6)
-				Attack06.image = AttackButtonImg01;
-			else
-				Attack06.image = AttackButtonImgNull;
-			
-			if(HitButtobNum == 7)
-				Attack07.image = AttackButtonImg01;
-			else
-				Attack07.image = AttackButtonImgNull;
-			
-			if(HitButtobNum == 8)
-				Attack08.image = AttackButtonImg01;
-			else
-				Attack08.image = AttackButtonImgNull;
+			for(int i = 0; i < AttackButtons.Length; i++)
+			{
+				if(HitButtobNum == i + 1)
+					AttackButtons[i].image = AttackButtonImg01;
+				else
+					AttackButtons[i].image = AttackButtonImgNull;
+			}
 		}
 		else
 		{
@@ -561,14 +531,8 @@
 		GameStart = false;
 		ButtonImgChange = false;
 		AttackNum = 0;
-		Attack01.image = AttackButtonImgNull;
-		Attack02.image = AttackButtonImgNull;
-		Attack03.image = AttackButtonImgNull;
-		Attack04.image = AttackButtonImgNull;
-		Attack05.image = AttackButtonImgNull;
-		Attack06.image = AttackButtonImgNull;
-		Attack07.image = AttackButtonImgNull;
-		Attack08.image = AttackButtonImgNull;
+		for(int i = 0; i < AttackButtons.Length; i++)
+			AttackButtons[i].image = AttackButtonImgNull;
 		SmokeCH_Hit.HitFirst = true;
 		HitCamera.HitBGSound01 = true;
 
@@ -894,75 +858,59 @@
 	}
 	/// <summary>
 	/// Odd-numbered buttons nudge the camera left and even-numbered ones nudge it right. The
-	/// overlay shows HitImg02 for 0.1 s of scaled time.
-	/// </summary>
+	/// overlay shows HitImg02 for 0.1 s of scaled time, counted from the latest flash on that
+	/// button: an older flash that ends while a newer one runs leaves the overlay up.
+	/// </summary>
+	public IEnumerator AttackHitsF(int num)
+	{
+		if(num % 2 == 1)
+			HitCamera.HitCameraLeft = true;
+		else
+			HitCamera.HitCameraRight = true;
+		iGUIImage hits = AttackHitsImages[num - 1];
+		int flash = ++AttackFlashCount[num - 1];
+		hits.enabled = true;
+		hits.image = HitImg02;
+		yield return new WaitForSeconds(0.1f);
+		if(AttackFlashCount[num - 1] == flash)
+			hits.enabled = false;
+	}
+	
 	public IEnumerator Attack01HitsF()
 	{
-		HitCamera.HitCameraLeft = true;
-		Attack01Hits.enabled = true;
-		Attack01Hits.image = HitImg02;
-		yield return new WaitForSeconds(0.1f);
-		Attack01Hits.enabled = false;
+		return AttackHitsF(1);
 	}
 	
 	public IEnumerator Attack02HitsF()
 	{
-		HitCamera.HitCameraRight = true;
-		Attack02Hits.enabled = true;
-		Attack02Hits.image = HitImg02;
-		yield return new WaitForSeconds(0.1f);
-		Attack02Hits.enabled = false;
+		return AttackHitsF(2);
 	}
 	public IEnumerator Attack03HitsF()
 	{
-		HitCamera.HitCameraLeft = true;
-		Attack03Hits.enabled = true;
-		Attack03Hits.image = HitImg02;
-		yield return new WaitForSeconds(0.1f);
-		Attack03Hits.enabled = false;
+		return AttackHitsF(3);
 	}
 	
 	public IEnumerator Attack04HitsF()
 	{
-		HitCamera.HitCameraRight = true;
-		Attack04Hits.enabled = true;
-		Attack04Hits.image = HitImg02;
-		yield return new WaitForSeconds(0.1f);
-		Attack04Hits.enabled = false;
+		return AttackHitsF(4);
 	}
 	public IEnumerator Attack05HitsF()
 	{
-		HitCamera.HitCameraLeft = true;
-		Attack05Hits.enabled = true;
-		Attack05Hits.image = HitImg02;
-		yield return new WaitForSeconds(0.1f);
-		Attack05Hits.enabled = false;
+		return AttackHitsF(5);
 	}
 	
 	public IEnumerator Attack06HitsF()
 	{
-		HitCamera.HitCameraRight = true;
-		Attack06Hits.enabled = true;
-		Attack06Hits.image = HitImg02;
-		yield return new WaitForSeconds(0.1f);
-		Attack06Hits.enabled = false;
+		return AttackHitsF(6);
 	}
 	public IEnumerator Attack07HitsF()
 	{
-		HitCamera.HitCameraLeft = true;
-		Attack07Hits.enabled = true;
-		Attack07Hits.image = HitImg02;
-		yield return new WaitForSeconds(0.1f);
-		Attack07Hits.enabled = false;
+		return AttackHitsF(7);
 	}
 	
 	public IEnumerator Attack08HitsF()
 	{
-		HitCamera.HitCameraRight = true;
-		Attack08Hits.enabled = true;
-		Attack08Hits.image = HitImg02;
-		yield return new WaitForSeconds(0.1f);
-		Attack08Hits.enabled = false;
+		return AttackHitsF(8);
 	}
 	
 	/// <summary>
